A structural row holds a quantity and a metric length per piece, but nothing says how much material the row needs in all, so anyone ordering stock has to multiply the two by hand. The row should also offer a read-only "Total length (mm)" that a view can bind to. It must stay correct whenever the quantity or the length changes.

Today Quantity and LengthMm are two independent doubles. Each setter hands its value to SetProperty and stops there, so a row with Quantity 3 and LengthMm 6000 knows both numbers but has nowhere to read 18000. Every view or view model that wants the figure has to do the multiplication itself and also work out when to do it again. The row owns both factors, so the total belongs on the row.

The tempting form is a getter that returns Quantity times LengthMm. The arithmetic would be right, but a bound cell would not refresh when a factor changes, because each setter only announces its own property. I prefer to keep the total in a field and give TotalLengthMm a private setter that calls SetProperty in the same way as its neighbours. The total then announces itself under its own name, and I rely on no notification call other than the one these setters already use. The private setter also stops other classes from assigning a total that disagrees with its factors.

Both factor setters have to trigger the recalculation, since either can be filled in first. Starting from a new row, setting Quantity to 3 leaves the total at 0 because the length is still 0, and setting LengthMm to 6000 then brings it to 18000. Changing Quantity to 2.5 gives 15000; quantity is a double, so I do not round. The frame view model writes LengthMm after converting a feet-and-inches text, and that path gets the right total with no change on its side, because it goes through the same setter.

There is an ordering detail. SetProperty on the factor runs before the total is refreshed, so a handler that reacts to Quantity and reads the total at that moment still gets the previous figure; it should listen for TotalLengthMm instead. The recalculation reads the backing fields and not the incoming value, so if a handler changes a factor again during the notification, the total still ends up matching what the row holds. No check on negative numbers is introduced: a negative quantity is accepted now, and it simply yields a negative total. I also leave out an imperial total, because the feet text is produced by converters outside the row.

Tests should pin down that a new row reads 0, that setting the factors in either order gives 18000 for 3 and 6000, and that changing one factor raises a change notification for TotalLengthMm as well as for the factor. Setting LengthMm while Quantity is 0 should leave the total at 0. It still has to be checked whether any grid generates its columns automatically or any mapping copies every public property, since either would probably pick up the new one.

@@ -14,6 +14,11 @@
         private bool _isChecked;
         private double _lengthMm;
         private double _quantity;
+        /// <summary>
+        /// Always Quantity times LengthMm. It is stored, not computed on read, so that a change
+        /// goes through SetProperty and bound views are notified.
+        /// </summary>
+        private double _totalLengthMm;
         /// <summary>
         /// Nullable but starts at 0, so a new row shows zero unit weight; it becomes empty only
         /// when null is assigned explicitly.
@@ -40,10 +45,31 @@
         }
 
         [Display(Name = "Quantity")]
-        public double Quantity { get => _quantity; set => SetProperty(ref _quantity, value); }
+        public double Quantity
+        {
+            get => _quantity;
+            set
+            {
+                SetProperty(ref _quantity, value);
+                UpdateTotalLength();
+            }
+        }
 
         [Display(Name = "Length (mm)")]
-        public double LengthMm { get => _lengthMm; set => SetProperty(ref _lengthMm, value); }
+        public double LengthMm
+        {
+            get => _lengthMm;
+            set
+            {
+                SetProperty(ref _lengthMm, value);
+                UpdateTotalLength();
+            }
+        }
+
+        [Display(Name = "Total length (mm)")]
+        public double TotalLengthMm { get => _totalLengthMm; private set => SetProperty(ref _totalLengthMm, value); }
+
+        private void UpdateTotalLength() => TotalLengthMm = _quantity * _lengthMm;
 
         [Display(Name = "Mark")]
         public string Mark { get => _mark; set => SetProperty(ref _mark, value); }
